When an AI decision about a ship looks wrong, there is no quick way to see what the AI believed about that ship. The wrapper holds some thirty flags and twenty counters, and each has to be opened one by one. Nothing tells whether its status was ever reset, so a blank record and a recalculated one look alike. I want the full state of a ship wrapper readable on one line, in a log and in the debugger, with unset flags and zero counters left out and the number of status resets included. AI behaviour must not change.

AiShip is the AI's notebook page for one ship. It wraps a GameObject and collects flags, counters, an optional Fleet and an OpKey/OpEntry pair, and the rest of the AI reads those to decide what the ship may do. The class offers the values only one property at a time. Printing an instance gives the bare type name, and the debugger shows the same until the object is expanded into a long list in which most entries are false or zero.

That matters because the decisions depend on combinations. Fleet operations, for example, weigh whether something is damaged, whether it is enroute and whether it is armed, and the garrison code selects ships that are damaged but not enroute. To find out why a ship was passed over, I need several of these values together at the same moment, and at present I would have to write a throwaway print statement for whichever ones I guessed were relevant.

There is a second gap, which is about time rather than content. The header says a new wrapper starts Dirty and that ClearUnkept resets the status flags, but ClearUnkept leaves no trace of having run. A wrapper on which no status has ever been worked out and one that was reset and came out with nothing set have identical status flags. Dirty does not settle it, since a wrapper can be dirty for the first time or for the fiftieth. A count of resets does settle it, and it costs one integer increment per call.

So I add two public things: a read-only Resets property that goes up by one at the top of ClearUnkept, and a Describe method that returns the state as a single line. A DebuggerDisplay attribute on the class points at Describe, so the same text appears in watch windows and collection views without anyone calling it. The nq suffix only removes the quotation marks the debugger would otherwise draw around the string.

I considered overriding ToString instead. It would also reach the debugger, but it would silently change the text anywhere a wrapper is already formatted into a string, and I would have to check for such places first. A separately named method changes nothing for existing code and makes a log call say what it is doing. I also considered having the class write log messages itself on each reset. The class has no logger, and a reset probably happens for many ships in one pass, so the output would be mostly noise. Leaving the caller to choose when to log a ship is the better split.

The line is grouped the way the class already thinks. Identity comes first, with key, side and whether a Fleet is attached, then the hull size, the op pair, Dirty and Resets. After that come three bracketed groups: flags that survive ClearUnkept, flags that ClearUnkept resets, and counters. Keeping the first two apart is useful in itself, because a suspicious value in the kept group may have been set long before the latest reset, while one in the status group was set after it. I show the Fleet only as yes or no, because I do not want to rely on how that game-data type prints itself.

Hull size gets its own treatment. The comment above SmallHull, MediumHull and LargeHull says that nothing forces exactly one of them to be set. If I reduced them to a single word by testing them in order, a ship with both SmallHull and LargeHull would be reported as small and the mistake would be hidden by the very tool meant to reveal it. Listing every flag that is set gives size=[SmallHull, LargeHull] for that ship and size=[] for one with none, so both odd cases are visible. I only report them; I do not throw or correct anything, because that would be a change in behaviour.

Take a ship with Key 12, Side 1, no Fleet, SmallHull, Armed, Own and DamagedMoving set, Hull 120 and Troops 2, not dirty and reset once. Today its string form says only which class it is. With Describe it reads: AiShip key=12 side=1 fleet=no size=[SmallHull] op=0/0 dirty=False resets=1 kept=[Armed] status=[DamagedMoving, Own] counters=[Hull=120, Troops=2]. Damaged is not listed separately, since it is derived from DamagedStopped and DamagedMoving, and naming the actual cause says more.

A freshly built wrapper with nothing filled in reads: AiShip key=0 side=0 fleet=no size=[] op=0/0 dirty=True resets=0 kept=[] status=[] counters=[]. After one call to ClearUnkept the same wrapper differs only in resets=1, which is exactly the distinction missing now. Empty brackets stay in the text on purpose, so that a group with nothing in it is not mistaken for a group that was forgotten. Counters are filtered on being different from zero rather than greater than zero, so a negative value, which would be a sign of trouble, still shows.

Describe only reads properties, so calling it from a watch window cannot disturb the simulation. It builds a few small arrays and strings each time, which is fine for something called on demand but would be wasteful in a tight loop. Resets is settable only inside the class, so outside code cannot blur its meaning, and ClearCounters leaves it alone because it is not one of the twenty game counters. The flag and counter names inside the brackets come from nameof, so renaming one of those properties carries through to the output.

The main upkeep risk is a flag added later and forgotten in the text. I keep the status group in the same order as the assignments in ClearUnkept, and the counters in the order ClearCounters uses, so comparing them by eye is easy. The header comment and the summary on ClearUnkept also need a mention of the count, because that method now does slightly more than reset flags.

A test should pin down the two full strings above, since they cover both the filled and the empty case. It should also check that two hull flags both appear, that a counter of -1 is shown, that each ClearUnkept call raises Resets by exactly one, and that ClearCounters does not touch it. A last check that sets every flag and every counter and looks for each name as a whole word in the output would catch an omission in any of the groups.

@@ -2,12 +2,16 @@
  * Wraps a ship GameObject with AI flags and 20 integer counters. It also holds a link to a game
  * Fleet and an op key/entry pair. A new wrapper starts Dirty. ClearUnkept resets status flags, and
  * ClearCounters zeroes all counters. Both leave hull class, armament flags, flagship flags and op
- * assignment untouched.
+ * assignment untouched. ClearUnkept also counts its calls in Resets, and Describe puts the whole
+ * state on one line for logs and the debugger.
  */
+using System.Diagnostics;
+using System.Linq;
 using OpenSWR.Data;
 
 namespace OpenSWR.Sim.Ai;
 
+[DebuggerDisplay("{Describe(),nq}")]
 public sealed class AiShip
 {
     public AiShip(GameObject ship)
@@ -23,6 +27,11 @@
     /// </summary>
     public Fleet? Fleet { get; set; }
     public bool Dirty { get; set; }
+    /// <summary>
+    /// Diagnostic only: how often ClearUnkept has run. Zero means the status flags were never reset,
+    /// which the flags alone cannot tell.
+    /// </summary>
+    public int Resets { get; private set; }
 
     // Kept flags.
     public int Key { get; set; }
@@ -37,6 +46,13 @@
     public bool SmallHull { get; set; }
     public bool MediumHull { get; set; }
     public bool LargeHull { get; set; }
+    /// <summary>
+    /// Names every hull-size flag that is set, so a ship with none or with several shows as such.
+    /// </summary>
+    private string SizeText => SetFlags(
+        (SmallHull, nameof(SmallHull)),
+        (MediumHull, nameof(MediumHull)),
+        (LargeHull, nameof(LargeHull)));
     public bool DeathStar { get; set; }
     public bool Interdictor { get; set; }
     public bool HasFighters { get; set; }
@@ -71,6 +87,29 @@
     public bool Damaged => DamagedStopped || DamagedMoving;
     public int OpKey { get; set; }
     public int OpEntry { get; set; }
+
+    /// <summary>
+    /// The set flags that survive ClearUnkept, apart from the hull sizes, which SizeText names.
+    /// </summary>
+    private string KeptText => SetFlags(
+        (Armed, nameof(Armed)), (AntiFighter, nameof(AntiFighter)),
+        (TroopCarrier, nameof(TroopCarrier)), (ArmedTroopCarrier, nameof(ArmedTroopCarrier)),
+        (DeathStar, nameof(DeathStar)), (Interdictor, nameof(Interdictor)),
+        (Free, nameof(Free)), (FlagshipMark, nameof(FlagshipMark)),
+        (FlagshipWanted, nameof(FlagshipWanted)), (Named, nameof(Named)),
+        (Garrison, nameof(Garrison)));
+    /// <summary>
+    /// The set flags that ClearUnkept resets, in the order it resets them.
+    /// </summary>
+    private string StatusText => SetFlags(
+        (HasFighters, nameof(HasFighters)), (HasTroops, nameof(HasTroops)),
+        (Enroute, nameof(Enroute)), (DamagedMoving, nameof(DamagedMoving)),
+        (NotCompleted, nameof(NotCompleted)), (Own, nameof(Own)),
+        (AboardNotReady, nameof(AboardNotReady)), (AboardEnroute, nameof(AboardEnroute)),
+        (EnemyMajor, nameof(EnemyMajor)), (OwnCaptured, nameof(OwnCaptured)),
+        (EnemyMinor, nameof(EnemyMinor)), (EnemyCaptured, nameof(EnemyCaptured)),
+        (OwnCharacter, nameof(OwnCharacter)), (DamagedStopped, nameof(DamagedStopped)),
+        (EnemyCommander, nameof(EnemyCommander)), (CommandKind3, nameof(CommandKind3)));
 
     // Counters.
     public int Hull { get; set; }
@@ -96,10 +135,12 @@
 
     /// <summary>
     /// Key, Side, Armed, AntiFighter, both troop-carrier flags, hull sizes, DeathStar, Interdictor,
-    /// Free, flagship flags, Named, Garrison, OpKey, OpEntry and Fleet survive this reset.
+    /// Free, flagship flags, Named, Garrison, OpKey, OpEntry and Fleet survive this reset. Each call
+    /// adds one to Resets.
     /// </summary>
     internal void ClearUnkept()
     {
+        Resets++;
         HasFighters = false;
         HasTroops = false;
         Enroute = false;
@@ -144,4 +185,33 @@
         FirepowerAllFighters = 0;
         AntiFighterFirepowerAllFighters = 0;
     }
+
+    /// <summary>
+    /// The counters that are not zero, in the order ClearCounters zeroes them.
+    /// </summary>
+    private string CounterText => NonZero(
+        (Hull, nameof(Hull)), (Bombardment, nameof(Bombardment)),
+        (TroopAttack, nameof(TroopAttack)), (ShieldRecharge, nameof(ShieldRecharge)),
+        (Fighters, nameof(Fighters)), (UsableFighters, nameof(UsableFighters)),
+        (FighterCapacity, nameof(FighterCapacity)), (Troops, nameof(Troops)),
+        (UsableTroops, nameof(UsableTroops)), (TroopCapacity, nameof(TroopCapacity)),
+        (Maintenance, nameof(Maintenance)), (TroopMaintenance, nameof(TroopMaintenance)),
+        (FighterMaintenance, nameof(FighterMaintenance)), (Firepower, nameof(Firepower)),
+        (AntiFighterFirepower, nameof(AntiFighterFirepower)), (FighterShields, nameof(FighterShields)),
+        (Units, nameof(Units)), (VictoryCharacters, nameof(VictoryCharacters)),
+        (FirepowerAllFighters, nameof(FirepowerAllFighters)),
+        (AntiFighterFirepowerAllFighters, nameof(AntiFighterFirepowerAllFighters)));
+    /// <summary>
+    /// The whole state on one line, for logs and the debugger. It only reads; empty brackets mean
+    /// that nothing in that group is set.
+    /// </summary>
+    public string Describe() =>
+        $"AiShip key={Key} side={Side} fleet={(Fleet is null ? "no" : "yes")} size=[{SizeText}] " +
+        $"op={OpKey}/{OpEntry} dirty={Dirty} resets={Resets} " +
+        $"kept=[{KeptText}] status=[{StatusText}] counters=[{CounterText}]";
+
+    private static string SetFlags(params (bool Set, string Name)[] flags) =>
+        string.Join(", ", flags.Where(f => f.Set).Select(f => f.Name));
+    private static string NonZero(params (int Value, string Name)[] counters) =>
+        string.Join(", ", counters.Where(c => c.Value != 0).Select(c => $"{c.Name}={c.Value}"));
 }
